The generation tests only check that an internal code has 13 digits, starts with the first free prefix and carries a valid check digit. Nothing proves that such a code reads back as a plain barcode under the same weighted-label settings, or that generation is repeatable for a fixed seed. A code the scanner splits into product code plus weight would break the sale, so both properties need tests, across many random bodies as well.

Today `Generate_TakesFreePrefixAndValidCheckDigit` builds the settings inline, generates one code with `new Random(7)` and checks length, prefix and check digit. Its comment says the fixed seed makes the code repeatable, but nothing asserts that. More importantly, the point of choosing a free prefix is that the scan path in `SaleViewModel.Scan`, modelled in the first test, first looks up the full code and then falls back to `parsed.Lookup`. If `BarcodeParser.Parse` treated a generated code as weighted, the scan would read part of its body as an embedded weight or price. The prefix check only covers this indirectly. The test should check the property that matters: parsing the generated code with the same settings gives `IsWeighted == false` and `Lookup` equal to the code itself.

I keep the parse check in the existing theory, so it applies to every prefix case: disabled settings with 20, the next free 24, the fallback 90, and 02 once both decades are taken. To do that I pull the settings into a local, generate a second time with `new Random(7)` and assert both codes are equal, then parse. For the disabled case, `Parse` with weighted codes switched off already returns the raw string as lookup, as the `Parse_WeightAndPriceRules` cases show. For a plain 13-digit code outside the prefixes, the "4601234567893" case shows `Lookup` is the raw code. So the expected values are grounded in behaviour the file already pins down.

A single seed only covers one random body. I also want a separate fact that loops over seeds 0 to 49 with weight prefixes "20,21,22" and price prefix "26". For each code it checks that all characters are digits, that the two-digit prefix is in neither `WeightPrefixes` nor `PricePrefixes`, that the last digit matches `Ean13CheckDigit`, and that parsing gives a plain, non-weighted result. I avoid asserting that different seeds give different codes. That depends on how much of the body `Generate` draws from the random source, which this test has no reason to fix.

Take the "20 21 22" / "23" case as an example. Today the only checks are that the code from seed 7 starts with "24" and is self-consistent. With the new checks, the same code must also reproduce exactly from a fresh `Random(7)`, and `Parse(code, settings)` must report `IsWeighted` false with `Lookup == code`. Its prefix 24 is in neither list, so a parser that honours the prefix lists leaves it whole.

I stay within the production APIs the file already uses: `WeightedBarcodeSettings.Create`, `InternalBarcode.Generate`, `BarcodeParser.Parse`, `Ean13CheckDigit`, and add xUnit's `Assert.All` and `Assert.DoesNotContain` over the integer prefix collections that `SettingsCreate_SkipsBadValuesAndFallsBack` already compares with `[20, 21]`. No existing assertion gets looser. I rewrite the theory comment so it states that repeatability is now checked.

@@ -82,6 +82,27 @@
     [InlineData("100000000003", 0)]   // сумма кратна 10
     public void Ean13CheckDigit(string body, int check) => Assert.Equal(check, InternalBarcode.Ean13CheckDigit(body));
 
+    [Fact]
+    public void Generate_StaysOffWeightedPrefixesAndReadsBackAsPlainCode()
+    {
+        // Whatever body the random source produces, the scanner must never split an internal
+        // code into a product code plus weight or price under the same settings.
+        var settings = WeightedBarcodeSettings.Create(true, "20,21,22", "26", 5);
+
+        for (var seed = 0; seed < 50; seed++)
+        {
+            var code = InternalBarcode.Generate(settings, new Random(seed));
+            var parsed = BarcodeParser.Parse(code, settings);
+
+            Assert.All(code, c => Assert.True(char.IsDigit(c)));
+            Assert.DoesNotContain(int.Parse(code[..2]), settings.WeightPrefixes);
+            Assert.DoesNotContain(int.Parse(code[..2]), settings.PricePrefixes);
+            Assert.Equal(code[12] - '0', InternalBarcode.Ean13CheckDigit(code));
+            Assert.False(parsed.IsWeighted);
+            Assert.Equal(code, parsed.Lookup);
+        }
+    }
+
     [Theory]
     [InlineData(false, "20", "", "20")]                                    // выключены — префиксы не заняты
     [InlineData(true, "20 21 22", "23", "24")]
@@ -89,12 +110,19 @@
     [InlineData(true, "20,21,22,23,24,25,26,27,28,29", "90,91,92,93,94,95,96,97,98,99", "02")]
     public void Generate_TakesFreePrefixAndValidCheckDigit(bool enabled, string w, string p, string prefix)
     {
-        // The fixed seed makes the code repeatable. The cases take the first free prefix from 20
-        // upward, then 90, and finally 02 once 20–29 and 90–99 are all in use.
-        var code = InternalBarcode.Generate(WeightedBarcodeSettings.Create(enabled, w, p, 5), new Random(7));
+        // The fixed seed makes the code repeatable, which is checked below. The cases take the first
+        // free prefix from 20 upward, then 90, and finally 02 once 20–29 and 90–99 are all in use.
+        var settings = WeightedBarcodeSettings.Create(enabled, w, p, 5);
+        var code = InternalBarcode.Generate(settings, new Random(7));
 
         Assert.Equal(13, code.Length);
         Assert.StartsWith(prefix, code);
         Assert.Equal(code[12] - '0', InternalBarcode.Ean13CheckDigit(code));
+        Assert.Equal(code, InternalBarcode.Generate(settings, new Random(7)));
+
+        // Read back with the same settings, the code stays whole and carries no weight or price.
+        var parsed = BarcodeParser.Parse(code, settings);
+        Assert.False(parsed.IsWeighted);
+        Assert.Equal(code, parsed.Lookup);
     }
 }
